When the GraphQL server cannot answer a container vulnerability query, it normally says why in the errors part of its answer. We ignore that part, so the log shows only a null reference or null argument failure and nobody can tell a missing scan from a resolver fault. When a query brings back no usable list of vulnerabilities, the logged failure should carry the server's own error messages and where they apply, and show which page failed. Callers must still get null in that case, and answers that do contain items must be counted as they are today.

A GraphQL server can reply with a success status and still fail the query. It then puts null where the result belongs and lists the reasons in a top-level errors array. The response type here maps only the data member, so those reasons are dropped during deserialization. What remains is a null somewhere under Data, and the code trips over it later as an ordinary null failure.

Take a first answer whose data holds a null containerVulnerabilities and whose errors hold the message "Scan not found" with the path containerVulnerabilities. Today the check on TotalCount dereferences that null, a NullReferenceException reaches the catch, and that is what gets passed to the logger next to the scanId. With the change, the exception reads "GraphQL answer at skip 0 has no container vulnerabilities: Scan not found (at containerVulnerabilities)". The caller gets null either way; only the recorded explanation differs.

Later pages have the same weakness and are harder to diagnose. With a totalCount of 250, pages are fetched at skip 100 and 200. If the last one comes back with null data, the present code fails while reaching for pageResponse.Data.ContainerVulnerabilities, and nothing in that exception says which page it was. Putting the skip value in the message settles that, since it becomes "GraphQL answer at skip 200" followed by the server's reasons. Both queries therefore have to go through the same check, which is why I want one helper that requests a page and verifies it, used for the first page as well as the following ones.

The check could sit in SendQueryAsync, but that method is generic and can only see whether Data itself is null. Depending on the schema, a failing field may leave data present with a null containerVulnerabilities, or a null items list inside it. Only code that knows ContainerVulnerabilityResultsDto can recognise all three shapes, so the helper looks at Items through the whole chain and SendQueryAsync stays a plain transport method that hands back data and errors together.

Another option is to fail whenever the errors array is non-empty. I decide against that because GraphQL allows partial success: an answer can carry a complete item list along with an error about something else. Such an answer is counted today, and turning it into null would take a result away from callers. So errors alone are not a failure; they are consulted only when the list is missing. A null Items fails today too, either in Concat or when the merged list is enumerated, so rejecting it at once makes no answer fail that would otherwise succeed.

The errors need a small type of their own. Message and path are the two members worth reading: the message is the explanation, and the path locates it. Path segments can be names or list indexes, so I keep them as objects and join them with dots. A path is optional, in which case the message stands alone. Several errors are joined with semicolons, and if the server supplies none the text says so instead of ending in an empty tail. An entirely empty body, which deserializes to null, takes that same route.

I use InvalidOperationException because the exception never leaves this class: the catch logs it and returns null, as it does for any failure. A dedicated exception type would have nobody to catch it. A non-success status still ends in EnsureSuccessStatusCode, so any errors in the body of such a reply remain unread; that is a separate matter from answers that arrive successfully. The comments claiming that only data is read, and the one in the catch about a missing data member, need to follow the new behaviour.

Tests should pin the null return together with the text of the logged exception for null data, for null containerVulnerabilities and for null items, plus one failure on a later page to check the skip value. One more case should combine a filled item list with a non-empty errors array and expect normal counts, since that is the behaviour easiest to break later. The client builds its own HttpClient, so these tests probably need a local HTTP endpoint to answer them.

@@ -3,8 +3,8 @@
  * /graphql/graphql path. GetContainerVulnerabilitiesCountersAsync first adds an authorization
  * header from the access-control client and requests the first 100 items. When totalCount is
  * larger, it fetches further pages of 100 and appends their items, then tallies the merged list in
- * CountContainerVulnerabilities. Each query is a GraphQLRequest posted through SendQueryAsync, and
- * only the data member of the answer is read.
+ * CountContainerVulnerabilities. Each query is a GraphQLRequest posted through SendQueryAsync. An
+ * answer without an item list is a failure, explained by the errors member of that answer.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +50,7 @@
             // Item1 is the header name and Item2 its value. It is set on the client's defaults
             // because SendQueryAsync adds no per-request headers.
             _client.DefaultRequestHeaders.Add(authHeader.Item1, authHeader.Item2);
-            var response = await SendQueryAsync<ContainerVulnerabilityResultsDto>(
-                CreateContainerCounterQueryBody(scanId));
+            var response = await QueryContainerVulnerabilitiesAsync(scanId);
 
             // The first query returns at most 100 items. For example, a totalCount of 250 gives
             // totalPages 3, so pages 1 and 2 are fetched with skip 100 and 200; a count of exactly
@@ -63,8 +62,7 @@
 
                 for (var page = 1; page < totalPages; page++)
                 {
-                    var pageResponse = await SendQueryAsync<ContainerVulnerabilityResultsDto>(
-                        CreateContainerCounterQueryBody(scanId, 100 * page, 100));
+                    var pageResponse = await QueryContainerVulnerabilitiesAsync(scanId, 100 * page);
 
                     // Items is an IEnumerable, so Concat builds a lazy chain that is enumerated
                     // only when the counts are taken.
@@ -83,8 +81,8 @@
             _logger.Error("Could not get container vulnerabilities counters from BFF service", ex,
                 new { scanId });
             // Any failure ends here, so callers get null rather than an exception. This includes a
-            // non-success status from EnsureSuccessStatusCode and a missing data member that makes
-            // response.Data null.
+            // non-success status from EnsureSuccessStatusCode and an answer without an item list,
+            // whose exception carries the server's own errors.
             return null;
         }
     }
@@ -106,7 +104,38 @@
     }
 
     /// <summary>
-    /// Sends the request as a GraphQL POST of {query, variables} and reads the data of the answer.
+    /// Requests one page of up to 100 items. Throws when the answer has no item list; errors that
+    /// accompany an item list are not treated as a failure.
+    /// </summary>
+    private async Task<GraphQLResponse<ContainerVulnerabilityResultsDto>> QueryContainerVulnerabilitiesAsync(
+        Guid scanId, int skip = 0)
+    {
+        var response = await SendQueryAsync<ContainerVulnerabilityResultsDto>(
+            CreateContainerCounterQueryBody(scanId, skip));
+
+        if (response?.Data?.ContainerVulnerabilities?.Items == null)
+        {
+            throw new InvalidOperationException(
+                $"GraphQL answer at skip {skip} has no container vulnerabilities: {DescribeErrors(response?.Errors)}");
+        }
+
+        return response;
+    }
+
+    private static string DescribeErrors(IEnumerable<GraphQLError> errors)
+    {
+        var descriptions = (errors ?? Enumerable.Empty<GraphQLError>())
+            .Select(error => error.Path == null
+                ? error.Message
+                : $"{error.Message} (at {string.Join(".", error.Path)})")
+            .ToList();
+
+        return descriptions.Count > 0 ? string.Join("; ", descriptions) : "the server gave no errors";
+    }
+
+    /// <summary>
+    /// Sends the request as a GraphQL POST of {query, variables} and reads the data and errors of
+    /// the answer.
     /// </summary>
     private async Task<GraphQLResponse<T>> SendQueryAsync<T>(GraphQLRequest request)
     {
@@ -125,6 +154,14 @@
     private sealed class GraphQLResponse<T>
     {
         [JsonProperty("data")] public T Data { get; set; }
+        [JsonProperty("errors")] public List<GraphQLError> Errors { get; set; }
+    }
+
+    private sealed class GraphQLError
+    {
+        [JsonProperty("message")] public string Message { get; set; }
+        // Segments are field names or list indexes.
+        [JsonProperty("path")] public List<object> Path { get; set; }
     }
 
     private static ContainerVulnerabilitiesCount CountContainerVulnerabilities(
